The column listing for a table returns every column, including computed columns and rowversion columns. SQL Server fills those itself and rejects an INSERT or UPDATE that gives them an explicit value, so a script built straight from the list fails for any table that has one. Callers have no way to tell these columns apart, because only names come back.

Let a caller ask for the list without computed and rowversion columns, still in table order. Identity columns must stay in the list. Existing calls must keep compiling and keep getting every column.

GetTableColumns queries INFORMATION_SCHEMA.COLUMNS for one schema and table, orders by ORDINAL_POSITION and puts each COLUMN_NAME into a list. The loop has no condition in it, so whatever the view reports is what the caller gets. DATA_TYPE is already in the select list, yet nothing reads it, and nothing in the result hints that some columns are different from others.

That matters as soon as the names are used for writing. A computed column has its value derived by the server, and a rowversion column gets a new value from the server on every write. Naming either in an INSERT column list with a value, or in the SET part of an UPDATE, makes SQL Server refuse the statement. The method reads only strings from its own query and returns only strings, so a caller who wants to avoid this has to query the catalog again.

Take a table dbo.Orders with the columns Id (identity), Quantity, UnitPrice, Total (computed as Quantity * UnitPrice) and Version (rowversion). Today GetTableColumns("dbo", "Orders") returns all five names in that order. With the new third argument set to true it returns Id, Quantity, UnitPrice. With false, or through the two-argument form, it still returns all five. For a table with neither kind of column, say dbo.Colours with Id and Name, both settings give Id and Name.

The default has to stay the full list. I know of a caller in the script-building code that passes a schema name and a table name and keeps the result as the table's database columns. It may be comparing or reading rather than writing, and that would have to be checked before moving it over. So the two-argument method keeps its signature and delegates with false, and the choice becomes an overload with a writableOnly flag. I prefer that to an optional parameter, because an assembly already compiled against the two-argument method still finds it.

The rowversion half needs only the data that is already fetched. INFORMATION_SCHEMA.COLUMNS reports such a column with the type name timestamp, the older synonym, even if the table was created with the word rowversion. That is surprising enough to deserve a named constant with a comment, since someone reading a bare "timestamp" could easily take it for a date type. The ordinary date and time types, datetime and datetime2 included, have different names and are not caught by the comparison.

The computed half is not in that view at all, so the query needs one more value. COLUMNPROPERTY with 'IsComputed' answers it for an object id and a column name. I build the id from TABLE_SCHEMA and TABLE_NAME through QUOTENAME, so a table name containing a dot or a space still resolves to the right object. The property is NULL when the object cannot be resolved, and COALESCE turns that into 0. The column is then treated as an ordinary one and stays in the list, and GetInt32 never meets a NULL.

I considered rewriting the query over sys.columns, which carries is_computed directly. That would replace the source of the default list as well, for the sake of one flag, and I would have to show that names and order come out the same. Keeping the view, its WHERE clause and its ORDER BY means that the full list rests on the same rows as now. I also considered putting the filter into the WHERE clause, but then the rule would sit in SQL behind another parameter. A small private helper in C# states it in one place, and the query stays the same for both settings.

Identity columns are the tempting wrong step here. They are filled by the server by default, but they do accept explicit values in an INSERT under IDENTITY_INSERT, and code that copies rows between databases probably wants to keep the keys. They also often form the key that a script needs. I leave them in and say so in the summary. Period columns of temporal tables are another server-filled kind. I do not cover them, so the summary names exactly the two kinds that are dropped and does not promise more.

Some edges follow from the loop. An unknown table gives no rows, so both settings return an empty array. A table made up only of computed and rowversion columns cannot exist without something to compute from, but one with a single rowversion column can, and with the flag it gives an empty array too. The summary mentions that, because an empty result then no longer means only that the table is missing. Skipping a row leaves the order of the rest alone, since rows still arrive sorted by ORDINAL_POSITION.

The summary of the existing method says that DATA_TYPE is selected but not read, which stops being true, so that sentence has to go, and the opening comment should mention the choice. A test against a real database should use a table like dbo.Orders and pin down three things: the two-argument call gives all five names in order, the flag set to true gives exactly the three writable ones with Id among them, and false matches the two-argument call. A second table whose name contains a dot and which has a computed column would guard the quoting.

@@ -1,7 +1,8 @@
 /*
  * Reads SQL Server catalog data for one table, given separately by schema name and table name.
  * GetChildTables follows the table's foreign keys to the tables they reference, and
- * GetTableColumns lists its column names. The schema and table pair can come from
+ * GetTableColumns lists its column names, optionally without the computed and rowversion columns
+ * that only the server can fill. The schema and table pair can come from
  * Util.GetScemaAndTableFromTableName, and each result set is read and closed within a single call.
  */
 using System;
@@ -16,6 +17,12 @@
 
     public class MetaData
     {
+
+        /// <summary>
+        /// The DATA_TYPE that INFORMATION_SCHEMA.COLUMNS reports for a rowversion column. It is the
+        /// older synonym of that type and has nothing to do with dates.
+        /// </summary>
+        private const string RowVersionDataType = "timestamp";
 
         /// <summary>
         /// Returns the schema and name of every table that a foreign key of the given user table
@@ -88,13 +95,29 @@
 
         /// <summary>
         /// Returns the table's column names in their defined order, from
-        /// INFORMATION_SCHEMA.COLUMNS. DATA_TYPE is selected but not read. A table that does not
-        /// exist yields an empty array, not an error.
+        /// INFORMATION_SCHEMA.COLUMNS. Computed and rowversion columns are included. A table that
+        /// does not exist yields an empty array, not an error.
         /// </summary>
         public static string[] GetTableColumns(string schema, string table)
         {
+            return GetTableColumns(schema, table, false);
+        }
+
+        /// <summary>
+        /// Returns the table's column names in their defined order. When writableOnly is true,
+        /// computed and rowversion columns are left out, because the server rejects explicit values
+        /// for them. Identity columns stay in the list, since an INSERT can set them under
+        /// IDENTITY_INSERT. The array is empty if the table does not exist or if no column is left.
+        /// </summary>
+        public static string[] GetTableColumns(string schema, string table, bool writableOnly)
+        {
+            // IS_COMPUTED falls back to 0 when the property is not available, so that the column
+            // is kept in the list.
             string query = @"
-SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE 
+SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE,
+COALESCE(COLUMNPROPERTY(
+    OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + N'.' + QUOTENAME(TABLE_NAME)),
+    COLUMN_NAME, 'IsComputed'), 0) AS IS_COMPUTED
 FROM INFORMATION_SCHEMA.COLUMNS
 WHERE TABLE_NAME = @TABLE_NAME AND TABLE_SCHEMA = @TABLE_SCHEMA
 ORDER BY ORDINAL_POSITION";
@@ -112,9 +135,16 @@
                     conn.Open();
                     SqlDataReader reader = comand.ExecuteReader();
                     int colTableName = reader.GetOrdinal("COLUMN_NAME");
+                    int colDataType = reader.GetOrdinal("DATA_TYPE");
+                    int colIsComputed = reader.GetOrdinal("IS_COMPUTED");
                     while (reader.Read())
                     {
                         string item = reader.GetString(colTableName);
+                        if (writableOnly
+                            && !IsWritableColumn(reader.GetString(colDataType), reader.GetInt32(colIsComputed)))
+                        {
+                            continue;
+                        }
                         tableList.Add(item);
                     }
                     return tableList.ToArray();
@@ -138,5 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a column is neither computed nor a rowversion. The arguments are the
+        /// DATA_TYPE and IS_COMPUTED values of the column's row in the GetTableColumns query.
+        /// </summary>
+        private static bool IsWritableColumn(string dataType, int isComputed)
+        {
+            if (isComputed == 1)
+            {
+                return false;
+            }
+            return !string.Equals(dataType, RowVersionDataType, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
